The building loader's teardown is tangled with Unity's lifecycle. The only code that destroys the building object sits in the `OnDestroy` message handler, and the class calls that handler by hand from the EXIT state and from its private `Destroy`. It is hard to tell which runs are Unity's and which are the class's own. The bundle request step also nests its conditions so that reaching CREATE happens by falling through. I want the release logic to live in one plainly named place, and I want the request step to state its outcomes directly. Runtime behaviour must not change.

Today the component has one piece of cleanup logic, and it lives inside `OnDestroy`. That method destroys `m_go_building` when it is set and clears the reference. It also puts `m_state` back to NONE and calls `GlobalObject.RequestGC()`. Unity calls `OnDestroy` when the component goes away. The class also calls it itself from two places: the EXIT branch of the switch in `Update`, and the private `Destroy` method. Its doc comment says so in words ("Runs both when Update reaches EXIT and when Unity destroys the component").

Calling an engine message by hand works, but it reads badly. Someone reading the EXIT case sees `OnDestroy()` and might think the component is being destroyed, when only the building object is released and the component stays alive. Someone editing `OnDestroy` later might add something that only makes sense at true destruction. That code would then also run on every `SetExit`. The duplication here is of intent rather than of lines. One routine serves two different roles, and one of those roles is named after the other.

I want the release to become an ordinary private method with a name that says what it does: destroy the building object, drop the reference, reset the state and request a collection. `OnDestroy` then becomes a one-line hook that delegates to it. The EXIT case and `Destroy` call the same method directly. The body stays exactly the same, so every path still does the same work in the same order.

I also considered the other direction, where `OnDestroy` is removed and Unity's destruction is handled through `SetExit`. That would change behaviour. If a caller destroys the component or its GameObject without calling `SetExit` first, the building object would be left behind. Unity's hook has to keep releasing the building. So the hook stays and only forwards.

I do not fold `Awake` into the new method. `Awake` sets the same two fields, but it also resets the id, parent, offset and success flag, and it never calls `RequestGC`. Sharing code with it would either add a GC request at start-up or clear the success flag on exit. Both of those are changes a caller could notice. `IsSuccessCreateAB` returns true after EXIT today, and I leave it that way.

The second awkward spot is `ReqLoadObjectAb`. It wraps the `Open` call in a negated `IsOpen` check. It sets LOAD_WAIT and returns from inside the inner block, and it reaches CREATE by falling out of both ifs. The comment above it explains the real rule: an already open bundle, or an `Open` that returns false, goes straight to CREATE. Only a successful `Open` waits. That rule fits in one condition joined by `||`: if the bundle is open, or opening it fails, go to CREATE and return. Otherwise go to LOAD_WAIT.

Short-circuit evaluation keeps the call pattern identical. When `IsOpen` is true, `Open` is never called, just as now when the outer negated test fails. When `IsOpen` is false, `Open` is called exactly once, as now. Its result alone picks the state.

Here are the three cases under the present lines. `IsOpen` true gives CREATE with no `Open` call. `IsOpen` false with `Open` true gives LOAD_WAIT. `IsOpen` false with `Open` false gives CREATE. The combined condition gives the same results: true for the first case, false for the second, and true for the third. The next frame then proceeds the same way. `FinishedLoadObjectAB` polls in LOAD_WAIT and `CreateAB` loads in CREATE. A failed load still ends in AB_CREATE_ERROR.

For the teardown, take a component that has created its building and then has `SetExit` called. On the next frame `Update` sees EXIT. Today it calls `OnDestroy`. With the change it calls the release method. In both cases the building object is destroyed, `m_go_building` becomes null, the state becomes NONE, one GC request is made, and later frames do nothing. If the component is destroyed afterwards, Unity's hook runs the release again. The reference is already null, so the body only sets NONE and requests GC once more. That second request happens today as well, and I keep it.

The error path goes through the hook too. `ABCreateError` logs its warning, sets NONE and calls `Object.Destroy(this)`. Unity then invokes `OnDestroy`, which now forwards to the release. `m_go_building` is null on that path because `CreateAB` only reaches the error state after the load returned null. So the release just resets the state and requests GC, as it does now. The comment in `ABCreateError` about the warning appearing once still holds. The state is NONE before destruction either way.

The comments need care. The old doc comment on `OnDestroy` describes the dual role, and that will no longer be true of `OnDestroy` itself. The new release method gets a comment that lists its callers: the EXIT state, `Destroy`, and the hook. `OnDestroy` gets a short comment saying Unity calls it, including after `ABCreateError` removes the component. The comment in `ReqLoadObjectAb` is rephrased to match the single condition and still names AB_CREATE_ERROR as the end of a failed load. The class header's remark that `SetExit` tears the object down on the next frame remains accurate. The private `Destroy` method stays even though nothing in this file calls it. It now points at the release method instead of the hook.

A test should pin down the transitions and the teardown. First, stub `ABLoader` for all three `IsOpen`/`Open` combinations. Assert the state after one `Update` in REQUEST and assert how many times `Open` was called: zero, one and one. Second, run a successful create and then `SetExit`. After one more frame, `GetGoBuilding` returns null, the created object is destroyed, and `IsSuccessCreateAB` still returns true. Third, destroy a component that never had `SetExit` called and check that its building object is still cleaned up. That confirms Unity's hook keeps doing the release.

@@ -76,7 +76,7 @@
 			case eState.UPDATE:
 			break;
 			case eState.EXIT:
-				OnDestroy();
+				ReleaseBuilding();
 			break;
 
 			case eState.AB_CREATE_ERROR:
@@ -90,7 +90,7 @@
 
 	private void Destroy()
 	{
-		OnDestroy();
+		ReleaseBuilding();
 	}
 
 	public void Setup( uint building_id, Vector3 offset_pos, Transform parent = null)
@@ -127,18 +127,15 @@
 
 	private void ReqLoadObjectAb()
 	{
-		// If the bundle is already open, or Open returns false, the state goes straight to CREATE
-		// and the load is tried anyway; a failed load then ends in AB_CREATE_ERROR.
-		if( !( ABLoader.IsOpen( m_path_name ) ) )
-		{
-			if( ABLoader.Open( m_path_name ) )
-			{
-				m_state = eState.LOAD_WAIT;
-				return;
-			}
-		}
-
-		m_state = eState.CREATE;
+		// An already open bundle needs no wait, and Open is not called for it. When Open returns
+		// false the load is tried anyway; a failed load then ends in AB_CREATE_ERROR.
+		if( ABLoader.IsOpen( m_path_name ) || !( ABLoader.Open( m_path_name ) ) )
+		{
+			m_state = eState.CREATE;
+			return;
+		}
+
+		m_state = eState.LOAD_WAIT;
 	}
 
 	private void FinishedLoadObjectAB()
@@ -180,20 +177,28 @@
 	}
 
 	/// <summary>
-	/// Runs both when Update reaches EXIT and when Unity destroys the component. It destroys the
-	/// building object and resets the state to NONE so that Update stops calling it.
+	/// Destroys the building object, drops the reference and resets the state to NONE so that
+	/// Update stops acting. Used by the EXIT state, by Destroy and by OnDestroy.
+	/// </summary>
+	private void ReleaseBuilding()
+	{
+		if( m_go_building != null )
+		{
+			Object.Destroy( m_go_building );
+		}
+
+		m_go_building = null;
+
+		m_state = eState.NONE;
+
+		GlobalObject.RequestGC();
+	}
+
+	/// <summary>
+	/// Called by Unity when the component is destroyed, including after ABCreateError removes it.
 	/// </summary>
 	private void OnDestroy()
 	{
-		if( m_go_building != null )
-		{
-			Object.Destroy( m_go_building );
-		}
-
-		m_go_building = null;
-
-		m_state = eState.NONE;
-
-		GlobalObject.RequestGC();
+		ReleaseBuilding();
 	}
 }
